Removing a list item from a list attribute leaves saved filters untouched, so their conditions can keep pointing at a value that no longer exists. Saved reports carry filters too and have the same problem. After a successful removal, the filters and reports listed for the current user should no longer mention the deleted value. Those that never used it should not be saved again.

`RemoveListItem` already intends this cleanup: when the procedure returns 0 and `isList` is true, it calls `FixFilterForListItem`. That method fetches the filter list for the entity, external id and current user, then returns without looking at a single row. Every successful removal therefore pays for a query and changes nothing. Nothing in that branch touches reports either, although a report has its own filter XML and can hold the same dead value.

Take attribute 12 with list items 5 and 7, and a saved filter whose condition on attribute 12 lists both. Removing item 7 returns 0, the filter is loaded into `dt`, and its XML stays as it was, still naming 7. With the loop in place, that row goes through `FixFilterXmlForListItem`, the flag comes back true and the filter is saved without 7. A second filter that lists only 5 leaves the flag false and is never written. If the procedure returns -1 because the item has data, the branch is skipped and no filter or report is read, exactly as now.

I use `FixFilterXmlForListItem` for both kinds of record, since its job is to take one list value out of one attribute's conditions and say whether that happened. Dropping every condition on the attribute would be simpler but wrong, because the attribute and its other values still exist. For reports I add a matching `FixReportForListItem`. It strips only the filter XML and hands the report definition back as it was read, since the value I am removing belongs to a condition. The definition is deserialized only when a save is needed. The helper takes the list item before the attribute, the reverse of the order in `FixFilterForListItem`, and both are ints, so a swap would compile silently.

The cleanup runs after the item has been deleted, so a stored filter that fails to deserialize would now raise an exception from `RemoveListItem` with the deletion already done. I accept that over swallowing the error and leaving stale conditions unnoticed, but whether any stored report has empty filter XML still has to be checked. For the description I use `Convert.ToString`, so a report with a NULL description does not fail on a cast; it is saved with an empty one. The lists are fetched for `currentUserId`, so other users' private filters are probably not reached. The admin page that edits list values passes true for `isList`, so it gets the new behaviour without any change.

A test should save one filter and one report that use the removed value, plus one of each that do not. It should check that only the first pair is rewritten, that the other values in the condition survive, and that a refused removal changes none of them. A condition whose only value is the removed one deserves its own case, because what remains of it depends on `RemoveConditionListValue`.

@@ -341,6 +341,7 @@
             if (returnValue == 0 & isList)
             {
                 this.FixFilterForListItem(me, externalId, attributeId, listValue, currentUserId);
+                this.FixReportForListItem(me, externalId, attributeId, listValue, currentUserId);
             }
             return returnValue;
         }
@@ -369,14 +370,46 @@
             this.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Saves a filter back only when the list value was removed from its conditions.
+        /// </summary>
         private void FixFilterForListItem(MetaConstants.MetaEntity me, int externalId, int attributeId, int listItemId, int currentUserId)
         {
             bool isChanged = false;
             MF mf;
-            int filterId = -1;
 
             DataTable dt = new MetaFilterDB(this).GetFilterList(me, externalId, currentUserId);
-            return;
+            foreach (DataRow dr in dt.Rows)
+            {
+                mf = FixFilterXmlForListItem((string)dr["filterXml"], listItemId, attributeId, ref isChanged);
+                if (isChanged)
+                {
+                    new MetaFilterDB(this).Modify(me, externalId, (int)dr["filterId"], (string)dr["filterName"], mf,
+                        (bool)dr["isPrivate"], (bool)dr["isOwner"], currentUserId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a report back only when the list value was removed from its filter conditions.
+        /// The report definition itself is passed through as it was stored.
+        /// </summary>
+        private void FixReportForListItem(MetaConstants.MetaEntity me, int externalId, int attributeId, int listItemId, int currentUserId)
+        {
+            bool isChanged = false;
+            MF mf;
+
+            DataTable dt = new MetaFilterDB(this).GetReportList(me, externalId, currentUserId);
+            foreach (DataRow dr in dt.Rows)
+            {
+                mf = FixFilterXmlForListItem((string)dr["filterXml"], listItemId, attributeId, ref isChanged);
+                if (isChanged)
+                {
+                    Criteria repcr = (Criteria)Service.DeserializeXmlString((string)dr["reportXml"], typeof(Criteria));
+                    new MetaFilterDB(this).ModifyReport(me, externalId, (int)dr["reportId"], (string)dr["reportName"], mf, repcr,
+                        (bool)dr["isPrivate"], (bool)dr["isOwner"], Convert.ToString(dr["description"]), currentUserId);
+                }
+            }
         }
 
         /// <summary>
